When synchronization deletes a whole selection list from the target project, the localized strings of that list's entries stay behind in the string tables. Deleting a single entry does clean up its description and value strings, so the two ways of losing an entry leave the target in different states. The leftovers are dead data, and they could attach themselves to a list created later with the same name and values. Deleting a list should also clear the localized description and value of every entry it held. Single-entry deletion and the existing failure messages should stay as they are.

The apply step has two ways for an entry to disappear from the target. One is a deleted field inside a list that survives: the entry is removed through targetPickList.Remove, and then two RemoveLocalizedString calls clear its description and its value from the string tables. The other is a deleted list: the code calls picklistCollection.Remove(item.Name), throws a PlantSyncException if that returns false, and breaks. Nothing on that second path touches the string tables, although every entry of the list has just gone too.

The string keys make this more than untidy. They are built from names, the list name, a hyphen and the entry value, not from any identity that dies with the list. If a list called Color is deleted and a later sync or a user creates Color again with an entry RED, the old strings under Color-RED still match. A localized project could then show a description from the deleted list beside the new entry. Whether the library's own list removal clears these strings is something I still have to check, but the single-entry path does its cleanup explicitly, so it probably does not.

Take a target list Color with entries RED and BLUE. Under the present lines, deleting the list removes Color and makes no string-table call, so Color-RED and Color-BLUE remain in both the description table and the value table wherever they were set. With the new lines the values RED and BLUE are noted first, the list is removed, and then four removals follow: description and value for Color-RED, then description and value for Color-BLUE.

For contrast, deleting only RED from a Color list that stays gives two removals under the key Color-RED today, and it gives the same two in the same order afterwards. That path is already right, and I want it to serve as the definition of what cleaning up an entry means. So I move those two calls into a small private method that takes the project, the list name and the entry value, and both deletion paths use it. Copying the key format into a second place would invite the two to drift apart.

The entry values have to come from somewhere on the list path. One option is to have the comparison phase record each entry as a deleted field on the list item, as it does for single entries. That would probably change what the user is shown before the sync, and it would add fields that can be deselected one by one, which makes no sense when the whole list goes. Reading the values from the target list at the moment of deletion avoids both, and it also covers whatever the list holds at that time.

Order matters here. The values must be copied before picklistCollection.Remove runs, because the list can no longer be looked up by name afterwards. The strings, on the other hand, should go only after the removal has succeeded. If Remove returns false, the exception is thrown with the list presumably still there, and its translations should still be there too. This is the order the single-entry path already follows: remove, check, then clean up. A plain List<string> is enough to carry the values across, which needs the System.Collections.Generic import.

A list that has vanished from the target between comparison and apply needs some care. Today that case goes straight to Remove, and a false result becomes the PlantSyncException naming the list. Indexing the collection with a missing name might instead throw something of its own, or hand back null to the loop. I therefore ask picklistCollection.Contains first and leave the set of values empty when the name is absent, so Remove still decides the outcome and the same message reaches the user.

An empty list is harmless: no values are collected, and the second loop does nothing. An entry that never had a localized string is harmless as well, since the result of RemoveLocalizedString is discarded now and stays discarded. The cleanup covers only the entries' own strings. If the list name itself has a localized form somewhere, that is a separate question I leave alone. Strings already orphaned by earlier syncs also stay, because their lists are no longer there to read.

Nothing changes for callers. ProjectSynchronizer constructs the category with itself as the first argument, and the constructor is not involved. The new method is private and static, as it works only on its arguments. The summary on the apply method should say that entry strings go with the entry in both cases, since a reader would otherwise have to compare the two branches to find that out.

A test should delete a list with two localized entries and check that the description and value strings for both are gone, while the strings of another list survive. A second should delete one entry from a list that stays and confirm that only that entry's strings disappear. A third should make the list removal fail and check that the PlantSyncException is raised and the strings remain. All three probably need a real project or a thin fake around it, because the string tables sit behind the project objects.

@@ -8,6 +8,7 @@
  * the target. The OptionsSyncInfo flags AddMissingItems and RemoveItemsNotInSource decide which
  * differences are recorded at all.
  */
+using System.Collections.Generic;
 using Autodesk.ProcessPower.Common;
 using Autodesk.ProcessPower.ProjectManager;
 using FenroNor.PlantSyncCommon;
@@ -234,6 +235,8 @@
         /// Applies _items to the target. Exclusive mode is requested before any change, and
         /// SetDatabaseModified runs only after the loop completes. A PlantSyncException from a
         /// failed add or remove leaves earlier changes in place and skips that final call.
+        /// The localized strings of an entry are removed with it, whether the entry is deleted on
+        /// its own or together with its whole list.
         /// </summary>
         protected override void SynchronizeInternal()
         {
@@ -304,15 +307,7 @@
 
 
                                         // Remove localized strings
-                                        var sttReaderPLDesc = targetProject.GetStringTableTypeForPickListDescription();
-                                        // Both the description and the value string-table entries
-                                        // are removed under the key "ListName-Value", so list
-                                        // "Color" with entry "RED" gives "Color-RED". Results are
-                                        // discarded, so a missing string does not stop the sync.
-                                        _ = targetProject.OwnerPlantProject.GetStringTableReader().RemoveLocalizedString(sttReaderPLDesc, targetPickList.Name + "-" + itemPickListItemTag.Value);
-
-                                        var sttReaderPL = targetProject.GetStringTableTypeForPickLisValue();
-                                        _ = targetProject.OwnerPlantProject.GetStringTableReader().RemoveLocalizedString(sttReaderPL, targetPickList.Name + "-" + itemPickListItemTag.Value);
+                                        RemoveEntryLocalizedStrings(targetProject, targetPickList.Name, itemPickListItemTag.Value);
                                     }
                                     break;
 
@@ -355,14 +350,49 @@
                     case SyncStatus.Deleted:
                         // Removes the whole list; pre-sync marks a list Deleted only when the
                         // target reports it as not in use.
+                        // A deleted list item carries no entry fields, so the entry values are
+                        // read from the target list while it still exists. A list that is already
+                        // gone yields no values and is left for Remove to report.
+                        var entryValues = new List<string>();
+                        if (picklistCollection.Contains(item.Name))
+                        {
+                            foreach (PnPPicklistItem targetPicklistItem in picklistCollection[item.Name])
+                            {
+                                entryValues.Add(targetPicklistItem.Value);
+                            }
+                        }
+
                         if (!picklistCollection.Remove(item.Name))
                             throw new PlantSyncException(string.Format(PlantToolResources.Resources.PlantToolsResources.SyncEx_CannotRemoveSelectionList, item.Name));
+
+                        // Remove localized strings only once the list itself is gone, so a failed
+                        // removal keeps them.
+                        foreach (string entryValue in entryValues)
+                        {
+                            RemoveEntryLocalizedStrings(targetProject, item.Name, entryValue);
+                        }
                         break;
                 }
             }
 
             // Flags the target database as changed once every item has been applied.
             _prjSyncer.TargetProject.SetDatabaseModified();
+        }
+
+        /// <summary>
+        /// Removes the localized description and the localized value of one list entry from the
+        /// string tables. Both use the key "ListName-Value", so list "Color" with entry "RED"
+        /// gives "Color-RED". Results are discarded, so a missing string does not stop the sync.
+        /// </summary>
+        private static void RemoveEntryLocalizedStrings(Project targetProject, string pickListName, string entryValue)
+        {
+            string key = pickListName + "-" + entryValue;
+
+            var sttReaderPLDesc = targetProject.GetStringTableTypeForPickListDescription();
+            _ = targetProject.OwnerPlantProject.GetStringTableReader().RemoveLocalizedString(sttReaderPLDesc, key);
+
+            var sttReaderPL = targetProject.GetStringTableTypeForPickLisValue();
+            _ = targetProject.OwnerPlantProject.GetStringTableReader().RemoveLocalizedString(sttReaderPL, key);
         }
 
         /// <summary>
